An installation progress row exposes its symbol and version for binding, but not the two yes/no facts a view needs for layout: whether the step is still in progress, and whether there is a version to show. Today a view has to compare the symbol itself and test the version text for emptiness. Rows should answer both questions directly as bindable, read-only values that stay current as the symbol and version change, and that notify only when the answer really changes. Existing properties must keep their current values and notifications.

A row's state is spread over a symbol and some text. The `ImageType` setter stores a new symbol and raises one notification for `ImageType`; the `Version` setter stores a string and raises one for `Version`. Neither offers the plain boolean that a progress ring or a version label's visibility would be bound to. The page code creates rows with the `Running` symbol and an empty version, then later sets the symbol to `Failed` or `Succeeded` and sometimes fills in a version, so both facts do change during a row's life.

Without these flags, the rules "running means the symbol equals `Running`" and "there is a version when the text is not empty" have to live in the view, probably as converters or triggers. I prefer to keep them in the row, because it owns both values and is the one place that knows when either moves. I add `IsRunning` and `HasVersion` as read-only properties computed from the existing backing fields.

Computing them is deliberate. Separate stored booleans would need to be set at construction and again in each setter, and could drift from the symbol or version they describe. With a computed getter, a row built with the `Running` symbol and an empty version gives `IsRunning` true and `HasVersion` false straight away. The cost is that a computed property has no setter to announce it, so the setters of the underlying values must do so.

For the symbol, I read `IsRunning` before storing the new value and compare it afterwards, inside the existing `imageType != value` check. Going from `Running` to `Failed` raises only `ImageType` under the present lines; with the new ones it raises `ImageType` and then `IsRunning`, which now reads false. Going from `Failed` to `Succeeded` still raises only `ImageType`, because the row was not running before and is not running after. Raising `IsRunning` on every symbol change would be simpler, but it would tell views that something changed when it has not.

The version setter needs a little more care, because it has no equality check and notifies even when the same text is assigned again. Something may rely on that, so I leave it alone and apply the flip test only to `HasVersion`. Take a row whose version is empty and assign "1.2.0" twice: the present lines raise `Version` twice, and the new lines raise `Version`, `HasVersion`, and then `Version` once more. The comment in that setter now says that the unconditional notification belongs to `Version` only, so nobody reads it as covering the flag too.

`HasVersion` uses `string.IsNullOrEmpty`, so a null assigned to `Version` counts as no version, just as an empty string does. A lookup that finds nothing could plausibly hand back null, and moving from empty to null then raises no `HasVersion` notification since the answer is false both times. I do not treat whitespace as empty: such text would still be shown as it stands, and trimming rules are not this row's concern.

In both setters the flag is announced after the value it derives from, and the fields are already updated by then, so a handler for either notification reads matching state. Callers need no change: they keep assigning `ImageType` and `Version` as they do now, and the only thing they could observe is the extra notification when an answer flips. The opening comment also gains a sentence about the two flags, since it describes what the row exposes and when it notifies.

A test should record the property names raised by a row. It should pin `Running` to `Failed` raising both names, `Failed` to `Succeeded` raising `ImageType` alone, and a repeated version raising `Version` each time but `HasVersion` only on the first. It should also clear the version again and check that `HasVersion` returns to false with a notification, and read both flags on a freshly built row.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the installation progress list: a symbol, a task key, a status key and an
  * optional version, each exposed as a bindable property. The setters for symbol, task and status
- * raise a change notification only when the new value differs from the stored one.
+ * raise a change notification only when the new value differs from the stored one. Two read-only
+ * flags, IsRunning and HasVersion, are derived from the symbol and the version; they are notified
+ * only when their own value flips.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -35,6 +37,30 @@
             StatusKey = newStatus;
         }
 
+        /// <summary>
+        /// True while the row shows the Running symbol. Derived from ImageType, whose setter
+        /// raises the notification for this property.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return imageType == EInstallationSymbols.Running;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a version text to show; null and empty both count as no version.
+        /// Derived from Version, whose setter raises the notification for this property.
+        /// </summary>
+        public bool HasVersion
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(version);
+            }
+        }
+
         public EInstallationSymbols ImageType
         {
             get
@@ -45,8 +71,13 @@
             {
                 if (imageType != value)
                 {
+                    bool wasRunning = IsRunning;
                     imageType = value;
                     OnPropertyChanged("ImageType");
+                    if (wasRunning != IsRunning)
+                    {
+                        OnPropertyChanged("IsRunning");
+                    }
                 }
             }
         }
@@ -90,9 +121,14 @@
             set
             {
                 // This setter has no equality check, so assigning the same version again still
-                // notifies bound views.
+                // notifies bound views of Version. HasVersion is notified only when it flips.
+                bool hadVersion = HasVersion;
                 version = value;
                 OnPropertyChanged("Version");
+                if (hadVersion != HasVersion)
+                {
+                    OnPropertyChanged("HasVersion");
+                }
             }
         }
     }
